When a thread is interrupted while it is establishing a database connection, the caller gets an SQLException, but the connection object created for that call is never disposed. If the interrupt arrives after the connection has opened, a live session is left with no owner until garbage collection gets to it. Every other failure in the same method already disposes the connection first. An interrupted connect should clean up in the same way, so that cancelled work does not hold database sessions. The exceptions that callers receive, for interrupts and for other failures, should stay as they are.

The connect method has two ways out when something goes wrong after it has started work. The handler for ThreadInterruptedException throws an SQLException built from ex.Message and does nothing else. The handler for every other exception traces, disposes conn if there is one, swallows any error from that dispose, and then throws whatever factory.MapException returns. The comment on the interrupt handler says openly that it bypasses the dispose. Bypassing the vendor mapping is reasonable, since an interrupt is not a database error, but bypassing the dispose is a leak.

An interrupt is realistic here, because connect contains a blocking wait. Opens run inside lock (factory), and that factory is shared by all connections with the same key, so a second thread can sit on the lock while the first one opens. An interrupt delivered during that wait surfaces as a ThreadInterruptedException when conn already exists but has not been opened. The interrupt can also arrive later, in a blocking call made after Open has returned, for example somewhere inside PrepareConnection. That case is worse, because conn then holds a real session.

Nobody else can clean up in either case. The method leaves by exception, so the caller never receives a reference to conn, and the handler drops the only one this method holds. What remains is whatever finalization the provider offers, at a time nobody controls. With a pooling provider the session probably counts against the pool until then, so a program that cancels slow connects by interrupting threads could slowly starve itself.

Take thread A inside conn.Open () and thread B waiting on the same factory. B is interrupted. Today B's conn receives zero Dispose calls and B's caller sees an SQLException with the interrupt's message. With the change B's conn receives one Dispose call and B's caller sees the same SQLException with the same message. As a second input, let Open itself throw an InvalidOperationException: conn is disposed once and MapException gets that exception, both now and afterwards.

The cleanup in the general handler is exactly what the interrupt handler needs: a null check, Dispose, and a catch that keeps a failing dispose from hiding the first error. I don't want a second copy of it, because the two handlers have already drifted apart on this very point. I move it into a small private static method, ReleaseConnection, and call it from both handlers. The null check has to move with it, since conn is still null if CreateConnection is the step that gets interrupted or fails.

A finally block with a success flag would also cover both paths, but it would run the dispose after MapException has been evaluated. Today the dispose comes first, and a factory might conceivably depend on that order, so I keep it. Folding the interrupt case into the general handler is no better: it would send the interrupt through Trace.WriteLine and MapException, and callers would then get whatever the factory makes of it instead of the plain SQLException they get now.

In the interrupt handler the release goes before the throw. Dispose may do blocking work of its own, but by the time the handler runs the runtime has already cleared the interrupt that brought us there, so the dispose is not cut short by it. A second interrupt arriving during the dispose would be swallowed with the other dispose errors. The general handler already has that property, and I see no need to build a retry around it. I also leave the thread's interrupt state alone: turning the interrupt into an SQLException is existing behaviour and not what needs mending here.

Some comments have to follow the code. The one on the interrupt handler must stop claiming that the dispose is bypassed, while still saying that the vendor mapping is. The remark about swallowed dispose errors belongs with the shared method now. I also add a short note at the lock, because that wait is the least obvious place for conn to be abandoned, and a sentence in the summary of connect stating that a failed or interrupted attempt releases its connection.

For callers the only visible difference is that an interrupted connect now disposes its connection, which can take a moment if the provider has to close an open session. The signature of connect is unchanged. Other classes in the program rely on the static NotImplemented and NotSupported methods of DBDriver, and neither of those is involved.

A test needs a stub factory and a stub connection that counts Dispose calls. It should pin down an interrupt while waiting on the lock and an interrupt raised after Open, each giving one Dispose and an SQLException with the original message. A third case, where Dispose itself throws during the interrupt path, should still yield that SQLException. For the general handler, one failing Open should show a single Dispose followed by the mapped exception, and a failing CreateConnection should reach MapException without a NullReferenceException. How easily a stub factory can be slotted in still has to be checked.

@@ -117,6 +117,27 @@
 
 
 
+        /// <summary>
+        /// Gives up a connection that connect has created but will not hand out. Dispose errors
+        /// are swallowed, so that the failure which led here is the one the caller gets to see.
+        /// </summary>
+        /// <param name="conn">The connection to release, or null when none was created.</param>
+        private static void ReleaseConnection (IDbConnection conn)
+        {
+            if (conn == null)
+                return;
+
+            try
+            {
+                conn.Dispose ();
+            }
+            catch (Exception)
+            {
+                // Don't need to do anything when the connection fails to dispose
+            }
+        }
+
+
         /// <summary>Returns true to indicate that ADO.Net 2.0 has batch behavior.</summary>
         /// <returns>true</returns>
         public bool getADOBatchBehavior()
@@ -186,6 +207,8 @@
         /// <summary>
         /// Establishes a connection to the database specified in <code>url</code>.<par />
         /// Uses the given factory to complete all needed steps to establish the connection.
+        /// When one of these steps fails or is interrupted, the connection created for this call
+        /// is released before the exception is passed on.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="driverProps">The driver properties.</param>
@@ -228,7 +251,9 @@
                     // opening a connection.
                     Thread.CurrentThread.Priority = ThreadPriority.Highest;
                     // Opens are serialized per factory, and that factory is the cached instance
-                    // shared by every connection with the same key.
+                    // shared by every connection with the same key. A thread interrupted while it
+                    // waits here leaves with conn created but not opened, and the interrupt
+                    // handler below releases it.
                     lock (factory)
                     {
                         conn.Open ();
@@ -253,8 +278,10 @@
             }
             catch (ThreadInterruptedException ex)
             {
-                // An interrupt becomes a plain SQLException and bypasses the dispose and vendor
-                // mapping below.
+                // An interrupt becomes a plain SQLException and bypasses the vendor mapping
+                // below. It can arrive before or after the connection was opened, and the caller
+                // never gets to see conn, so it has to be released here too.
+                ReleaseConnection (conn);
                 throw new OpenAccess.RT.sql.SQLException (ex.Message);
             }
             catch (Exception ex)
@@ -262,19 +289,9 @@
                 Trace.WriteLine (conn, 13, ex);
 
                 // conn is null when CreateConnection itself threw. A failure in PrepareConnection
-                // also lands here, so the opened connection is disposed, and dispose errors are
-                // swallowed so that ex is the error passed on.
-                if (conn != null)
-                {
-                    try
-                    {
-                        conn.Dispose ();
-                    }
-                    catch (Exception)
-                    {
-                        // Don't need to do anything when the connection fails to dispose
-                    }
-                }
+                // also lands here, so conn may already be open.
+                ReleaseConnection (conn);
+
                 // The factory decides which exception to throw for ex.
                 throw factory.MapException (ex);
             }
